The button image converter picks what it returns purely from the prefix of the control name: "micimg" names give a bitmap, all others give an image brush. A binding that uses a "miccmd" or "PART_" name for an Image's Source, or a "micimg" name for a Background, therefore gets an object the property cannot hold, and no picture appears. The converter should supply whichever of the two forms the bound property can take. Where the property accepts both or neither, the prefix should still decide, and existing direct callers of the static method must get what they get today.

The converter has two possible results. It builds a BitmapImage from the name, then either wraps it in an ImageBrush or hands it back bare. The only thing that decides between them is ivblnConBrush, which starts as true and, going by the header comment, ends up false only for names starting with "micimg". So the name of the control settles the type of the result.

That works as long as each name is bound only to the kind of property its prefix anticipates. It breaks when the two disagree. ImageBrush is a Brush and BitmapImage is an ImageSource, and neither can stand in for the other, so a mismatched pair leaves the property without a usable value. Nothing in the name lookup is wrong in that case: the right file is found and loaded, and only the last step produces the wrong wrapper.

The information needed to do better is already at hand. WPF passes the type of the bound property to Convert as targetType, but the call to ioImgBrushDeButtonName passes on only the name and the colour flag. The need is to carry that type through to the point where the form is chosen.

I considered using the converter parameter to ask for a form explicitly. It would work, but every binding author would have to repeat something the framework already states, and forgetting it would give the same empty picture as now. Adding more name prefixes is worse, since one control name could still serve only one kind of property. Reading the target type needs no change in any XAML.

The static method is public, so its two-argument signature has to stay. I keep it as a thin overload that passes null for the target, and null means the prefix decides. The body moves under a three-argument overload. I prefer two overloads to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

The rule itself is a comparison of two questions: can the target hold an ImageBrush, and can it hold a BitmapImage? If exactly one answer is yes, that form is used. If the answers are equal, the prefix keeps its say. IsAssignableFrom is the right test, because the properties are usually declared as Brush or ImageSource, and an equality check against the concrete classes would miss both.

Take "miccmdGuardar" with the colour flag true, bound to a property of type ImageSource. In both versions the bitmap comes from metro.guardar.w.png. Under the present lines ivblnConBrush is true, so the result is an ImageBrush, which an ImageSource property cannot hold. Under the new lines ImageSource accepts the bitmap and not the brush, so the BitmapImage itself is returned and the picture shows. The reverse case is "micimgGuardar" bound to a Background of type Brush: today it yields a bare BitmapImage, and afterwards it yields an ImageBrush whose ImageSource is that bitmap.

Equal answers deserve care, because that is where existing behaviour could slip. A target of type object, such as a Content property, accepts both forms, so "miccmdGuardar" still gives a brush there and "micimgGuardar" still gives a bitmap. A target such as string accepts neither, and again the prefix form comes back as it does now. I see no better answer for that case, and turning it into null or an exception would alter a result nobody asked to change.

The bindings whose result does change are those where the property takes one form and the prefix produces the other. Those cannot hold today's value, so I do not expect a working screen to look different. The one exception would be code that calls Convert directly with a target type that contradicts the name and then casts to the prefix form. That is probably not done anywhere, but a quick search of the program for such calls is worthwhile.

Two comments stop being accurate and need to follow. The header says that the prefix alone settles the form, so it gains a sentence about the target property. The remark above the prefix checks says the brush form is kept for names with no known prefix, and that becomes a default which the target may override. Colour choice, file names and the null result for values that are not strings do not depend on any of this and remain as they are.

Tests should pin the decision as a small table: one "miccmd" name and one "micimg" name, each against ImageSource, Brush, object, string and null as the target. The first two columns must give a BitmapImage and an ImageBrush whatever the name, and the other three must follow the prefix. One further check should confirm that the two-argument call still returns a brush for "miccmdGuardar" and a bitmap for "micimgGuardar". These tests load real pack resources, so they probably need the application's resource assembly available and names whose images exist.

@@ -3,7 +3,9 @@
  * ("miccmd", "PART_" or "micimg") is stripped, only the text before the first underscore is kept,
  * and a few direction words are mapped to arrow names. A pack URI is then built with a "w" or "b"
  * suffix, chosen by the shared ColorSchema flag. Names starting with "micimg" return the
- * BitmapImage itself; every other name returns it wrapped in an ImageBrush.
+ * BitmapImage itself; every other name returns it wrapped in an ImageBrush. A binding whose target
+ * property can hold only one of those two forms gets that form whatever the prefix says, so the
+ * same name can feed an Image.Source and a Background.
  */
 using System;
 using System.Windows.Data;
@@ -15,13 +17,24 @@
 {
     public class ButtonNameToButtonImageConverter : IValueConverter
     {
+        // Without a target type, the prefix of the name alone decides between the BitmapImage and
+        // the ImageBrush.
         public static object ioImgBrushDeButtonName(string vivnom, bool vivblnBlancoContrastaConFondo)
+        {
+            return ioImgBrushDeButtonName(vivnom, vivblnBlancoContrastaConFondo, null);
+        }
+
+        // vivtypDestino is the type of the property that will receive the image. Brush gives an
+        // ImageBrush and ImageSource gives a BitmapImage, whatever the prefix. With null, or with a
+        // type that does not settle the question, the prefix decides.
+        public static object ioImgBrushDeButtonName(string vivnom, bool vivblnBlancoContrastaConFondo, Type vivtypDestino)
         {
             BitmapImage ioBitmap = null;
             bool ivblnConBrush = true;
             string ivstrBaseName = "";
             // When the name starts with none of the three prefixes, the base name stays empty and
-            // the brush form is kept.
+            // the brush form stays the default. The prefix only sets that default: the target type
+            // can still override it below.
             if (vivnom.StartsWith("miccmd"))
             {
                 ivstrBaseName = vivnom.Substring(6);
@@ -66,7 +79,8 @@
                 // metro.arrow.left.b.png.
                 ioBitmap = new BitmapImage(new Uri(string.Format("pack://application:,,,/ZalsaVik;component/Resources/metro.{0}.{1}.png", ivstrBaseName.ToLower(), vivblnBlancoContrastaConFondo ? "w" : "b")));
             }
-            if (ivblnConBrush)
+            // The bitmap is the same in both forms; only the wrapping depends on the target.
+            if (ivblnConBrushSegunDestino(vivtypDestino, ivblnConBrush))
             {
                 ImageBrush ioImageBrush = new ImageBrush();
                 ioImageBrush.ImageSource = ioBitmap;
@@ -83,7 +97,8 @@
             if (value is string)
             {
                 string ivstrName = (string)value;
-                return ioImgBrushDeButtonName(ivstrName, ColorSchema.Instancia.ivblnBlancoContrastaConFondo);
+                // WPF passes the type of the bound property, which tells the form it can hold.
+                return ioImgBrushDeButtonName(ivstrName, ColorSchema.Instancia.ivblnBlancoContrastaConFondo, targetType);
             }
             return null;
         }
@@ -93,6 +108,27 @@
         {
             throw new NotSupportedException();
         }
+
+        // Tells whether the image must be wrapped in an ImageBrush for the given target type.
+        // vivblnSegunPrefijo is the answer given by the prefix of the name.
+        private static bool ivblnConBrushSegunDestino(Type vivtypDestino, bool vivblnSegunPrefijo)
+        {
+            if (vivtypDestino == null)
+            {
+                return vivblnSegunPrefijo;
+            }
+            // Properties are usually declared with the base types Brush and ImageSource, so the
+            // test is for assignment and not for equality.
+            bool ivblnAceptaBrush = vivtypDestino.IsAssignableFrom(typeof(ImageBrush));
+            bool ivblnAceptaBitmap = vivtypDestino.IsAssignableFrom(typeof(BitmapImage));
+            // A target that takes both forms (object) or neither (string) settles nothing, so the
+            // prefix keeps deciding.
+            if (ivblnAceptaBrush == ivblnAceptaBitmap)
+            {
+                return vivblnSegunPrefijo;
+            }
+            return ivblnAceptaBrush;
+        }
     }
 
 
